The server context can only say whether a server is "some kind of Azure": it checks whether the edition name contains "azure". Code that needs to behave differently for Azure SQL Database, Azure SQL Managed Instance or Azure Synapse has no reliable way to tell them apart, because they can all report the same edition text. The server context should record the engine edition the server reports and expose simple checks for each of these three Azure flavours. The existing Azure check and current callers must keep working unchanged.

Today `ServerContext.Load` runs one query against the server for four properties: `serverproperty('Edition')`, `ProductVersion`, `IsHadrEnabled` and `IsLocalDB`. It builds a record from the single result row and caches it by server name. The only Azure knowledge it offers is `IsSqlAzure`, which does a case-insensitive search for "azure" in `ServerEdition`. That answers "is this a cloud server at all", but not which cloud offering it is. Azure SQL Database, Managed Instance and Synapse probably all carry an edition string with "Azure" in it, and they differ a lot in what a database-level tool can do with them.

SQL Server already reports this difference directly through `serverproperty('EngineEdition')`, an integer that distinguishes the offerings: 5 for Azure SQL Database, 6 for Azure Synapse, 8 for Managed Instance, and the usual on-premises values such as 2, 3 or 4 for boxed editions. Matching more substrings in the edition text would be the obvious approach given how `IsSqlAzure` is written, but it is fragile. Edition strings are display text, while the engine edition number is documented for this exact purpose. So I will fetch `EngineEdition` in the same query, keep the number on the record, and build named checks on top of it.

The record is positional, and `Load` is the only constructor call I know of, but tests or other code may probably still construct or deconstruct it. So I add the new value as a trailing positional parameter, `int EngineEdition = 0`. Every existing six-argument... rather, five-argument construction still compiles and gets 0, meaning "unknown". The XML summary on the record gains a sentence about what the value holds. I avoid a `<param>` tag for just one parameter, because the compiler would then complain about the undocumented others. The three magic numbers become private constants next to the cache field, so the new properties read as names and not as bare numbers.

I keep `IsSqlAzure` exactly as it is. `DatabaseContext` uses it to decide how to execute SQL against the server, and changing its meaning is not part of this task. I do correct its comment, though. Once more precise checks exist, it should say that it only looks at the edition name and does not separate the Azure offerings. Beside it go `IsAzureSqlDatabase`, `IsAzureSynapse` and `IsAzureSqlManagedInstance`, each a plain comparison of `EngineEdition` against its constant.

In `Load`, the query gains `serverproperty('EngineEdition') as engine_edition`, and the constructor call gains one argument. Reading that value needs care. The column comes back as a `sql_variant`, so the row holds a boxed integer, or `DBNull` if the server returns NULL. `DBNull.ToString()` gives an empty string, so `int.TryParse` with `NumberStyles.Integer` and the invariant culture turns both a real number and a NULL into a sensible result: the number, or 0. I use the invariant culture so the parse cannot depend on the machine's regional settings. That needs a `System.Globalization` import.

There is one more edge. Anything that feeds `Load` a canned `DataSet` with only the original four columns, as a test stub probably does, would hit an `ArgumentException` from `row["engine_edition"]`. To keep such callers getting what they get today, the parsing lives in a small private helper, `ParseEngineEdition(DataRow row)`. It first checks `row.Table.Columns.Contains("engine_edition")` and returns 0 when the column is absent. The helper sits next to `CleanLocalDbHash`, following the file's pattern of private static helpers at the bottom. The empty-result-set behaviour is unchanged: `Rows[0]` still throws before anything is cached, and the existing comment about that stays true.

Two examples. For a Managed Instance whose edition text contains "Azure" and whose engine edition is 8, the current code yields `IsSqlAzure` true and nothing more. With the new code, `IsSqlAzure` is still true, `EngineEdition` is 8, `IsAzureSqlManagedInstance` is true, and `IsAzureSqlDatabase` and `IsAzureSynapse` are false. For a local Developer edition reporting engine edition 3, `IsSqlAzure` stays false, `EngineEdition` is 3, and all three new checks are false. A stub result without the new column produces `EngineEdition` 0 and all checks false, exactly as though the server were unknown.

Caching needs no special handling. Entries are created in-process by `Load`, and each new entry is built after the extended query. So every cached context built from a real server carries the engine edition. `CachedDatabaseContexts` keeps returning the same records, which now simply have one more property, so the existing assertion on `ServerName` and `IsHadrEnabled` is unaffected.

A test should call `Load` with a fake executor returning a row whose `engine_edition` is 8. It should assert that `IsAzureSqlManagedInstance` is true and the other two checks are false. A second test should return a row with `DBNull` for that column, and a third a table lacking the column entirely. Both should assert that `EngineEdition` is 0, and that `IsSqlAzure` still follows the edition text alone. Because the cache is static and keyed by server name, each case needs a distinct server name in its URN so an earlier test's entry is not returned.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Globalization;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using WelraVex.Extensions;
 
 namespace WelraVex.Database
 {
     /// <summary>
-    /// This contains information about the server.
+    /// This contains information about the server. EngineEdition holds serverproperty('EngineEdition'),
+    /// or 0 when the server did not report a value.
     /// </summary>
-    internal record ServerContext(string ServerName, string ServerEdition, string ProductVersion, bool IsHadrEnabled, bool IsLocalDb)
+    internal record ServerContext(string ServerName, string ServerEdition, string ProductVersion, bool IsHadrEnabled, bool IsLocalDb, int EngineEdition = 0)
     {
+        private const int EngineEditionSqlDatabase = 5;
+        private const int EngineEditionSynapse = 6;
+        private const int EngineEditionManagedInstance = 8;
+
         /// <summary>
         /// Keyed by server name with the default ordinal comparer, so names that differ only in
         /// case get separate entries. Entries are never removed.
@@ -18,9 +24,25 @@
         private static readonly ConcurrentDictionary<string, ServerContext> _cache = new ConcurrentDictionary<string, ServerContext>();
 
         /// <summary>
-        /// Is this an Sql Azure instance?
+        /// Is this any kind of Sql Azure instance? This looks at the edition name only, so it does not
+        /// tell Azure SQL Database, Synapse and Managed Instance apart.
         /// </summary>
         public bool IsSqlAzure => ServerEdition.IndexOf("azure", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Is this an Azure SQL Database?
+        /// </summary>
+        public bool IsAzureSqlDatabase => EngineEdition == EngineEditionSqlDatabase;
+
+        /// <summary>
+        /// Is this an Azure Synapse Analytics instance?
+        /// </summary>
+        public bool IsAzureSynapse => EngineEdition == EngineEditionSynapse;
+
+        /// <summary>
+        /// Is this an Azure SQL Managed Instance?
+        /// </summary>
+        public bool IsAzureSqlManagedInstance => EngineEdition == EngineEditionManagedInstance;
 
         public static System.Collections.Generic.ICollection<ServerContext> CachedDatabaseContexts => _cache.Values;
 
@@ -42,7 +64,7 @@
             cacheHit = false;
             // Two threads that miss the cache together both run this query. The AddOrUpdate below
             // keeps whichever result is stored last.
-            var xp = ExecuteSql.Invoke("SELECT serverproperty('Edition') as server_edition, serverproperty('ProductVersion') as product_version, serverproperty('IsHadrEnabled') as is_hadr_enabled, serverproperty('IsLocalDB') as is_local_db");
+            var xp = ExecuteSql.Invoke("SELECT serverproperty('Edition') as server_edition, serverproperty('ProductVersion') as product_version, serverproperty('IsHadrEnabled') as is_hadr_enabled, serverproperty('IsLocalDB') as is_local_db, serverproperty('EngineEdition') as engine_edition");
 
             // Expects exactly one row. An empty result set throws here, and nothing is cached.
             DataRow row = xp.Tables[0].Rows[0];
@@ -51,7 +73,8 @@
                 row["server_edition"].ToString(),
                 row["product_version"].ToString(),
                 row["is_hadr_enabled"].ToString() == "1",
-                row["is_local_db"].ToString() == "1"
+                row["is_local_db"].ToString() == "1",
+                ParseEngineEdition(row)
             );
 
             //Store in cache for next use
@@ -78,5 +101,17 @@
             }
             return serverName;
         }
+
+        private static int ParseEngineEdition(DataRow row)
+        {
+            // A result set without the column, or a NULL value, leaves the engine edition unknown (0).
+            if (!row.Table.Columns.Contains("engine_edition"))
+            {
+                return 0;
+            }
+            return int.TryParse(row["engine_edition"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int engineEdition)
+                ? engineEdition
+                : 0;
+        }
     }
 }
